Every virtual button on an Input shares the same delay and repeat timing. That is awkward when, for example, menu navigation should repeat quickly but a confirm or page button should wait longer before it auto-repeats. A caller can set a button's timing right after mapping it, but the next change to the global DelayTimeOut or RepeatTimeOut silently overwrites it. I want to give single buttons their own delay and repeat values. Those values should survive global timing changes and button re-creation, and it should be possible to return a button to the shared timing.

Input keeps one array of LogicalButton objects, indexed by button number, together with two shared timing values, _delayTimeOut and _repeatTimeOut. Each property setter stores the new value and then loops over every non-null button, writing the value into that button's DelayTimeOut or RepeatTimeOut. AddButtonIfNotExisting builds each new LogicalButton from the two shared fields. The whole timing model is therefore global. Every existing button gets whatever was set last, and every button created later inherits the current global value.

That design leaves no way to give one button different timing. Even if a caller could reach a LogicalButton and change its timeout, the next assignment to DelayTimeOut would overwrite it in the loop. RemoveAllButtons followed by remapping would also recreate the button with the shared value. SFGUI forwards its own timing properties to these setters, so any global tweak made through the GUI layer would wipe per-button customisation. The gap comes from the setters and from AddButtonIfNotExisting, which both assume a single source of truth.

I plan to keep per-button overrides in Input itself, in two nullable float arrays sized SFGUI.MAX_LOGICAL_BUTTONS, alongside _buttons. A null entry means the button follows the shared value. A value means the button has its own. Keeping the overrides outside LogicalButton matters because buttons are created lazily and destroyed by RemoveAllButtons. Overrides stored on the LogicalButton would be lost every time the button disappears, and an override could not be set for a button that has no mapping yet.

Adding a second constructor path or making LogicalButton remember whether its value was customised would push the bookkeeping into a class whose contract I only know from how it is used here. The approach I am taking relies only on calls Input already makes: the two-float constructor and the DelayTimeOut and RepeatTimeOut setters. Nothing about LogicalButton needs to change.

The global setters keep storing the value exactly as before. Their loops gain one more condition and skip any button whose matching override has a value. The delay override and the repeat override are independent. A button with only a custom delay still follows RepeatTimeOut. The property comments change to say the value is pushed to every existing button that has no own value, since the current wording would otherwise become false.

AddButtonIfNotExisting then builds new buttons from the effective values rather than the raw fields. I expose that lookup as two public getters, GetButtonDelayTimeOut and GetButtonRepeatTimeOut. Each returns the override if present and otherwise the shared field, using the null-coalescing operator. The private creation path and callers then read the same rule. For a button with no override the constructor receives exactly _delayTimeOut and _repeatTimeOut as today, so existing mappings behave identically.

The public surface consists of SetButtonDelayTimeOut and SetButtonRepeatTimeOut, which store the override and push it into the button right away if it exists. Alongside them come HasButtonTimeOutOverride, ClearButtonTimeOuts for one button, and ClearAllButtonTimeOuts. Clearing an override must not leave the button with the old custom value until the next global change. So ClearButtonTimeOuts writes the current shared values back into an existing button at once. These methods go in their own region between the gamepad functions and the mapping functions, in the same separator-and-region style the file uses.

One example with the defaults makes this concrete. DelayTimeOut starts at 0.5 and RepeatTimeOut at 0.12. Button 0 is mapped to a key, and the caller then calls SetButtonDelayTimeOut(0, 0.25f). After that the caller sets DelayTimeOut to 0.8. Under the present lines no override exists, so the loop would write 0.8 into button 0. Under the new lines button 0 keeps 0.25 and only the other buttons move to 0.8. GetButtonDelayTimeOut(0) returns 0.25 and GetButtonDelayTimeOut(1) returns 0.8. Button 0's repeat stays on the shared 0.12 and would follow any later RepeatTimeOut assignment.

A second example covers lazy creation. The caller sets SetButtonRepeatTimeOut(3, 0.3f) before button 3 has any mapping. Today there is nothing to hold that value. With the change only the override slot is filled, since _buttons[3] is null. When MapGamepadButtonAsButton(3, ...) later runs, AddButtonIfNotExisting constructs the button with delay 0.5 and repeat 0.3. The same happens after RemoveAllButtons and a remap. I document on RemoveAllButtons that overrides are kept, because they are configuration of the logical button number rather than of its current mapping. The natural use is rebinding keys without losing timing.

Bounds stay as the class comment promises. Every new method indexes the override arrays directly, so a button number outside 0 to 31 throws, like every other method here. I do not add validation for negative or zero timeouts, because the global setters accept any float and I want both paths to behave the same. ClearAllButtonTimeOuts loops through ClearButtonTimeOuts, which costs a few redundant writes but keeps one code path for resetting a button.

Callers already in the program keep working unchanged. SFGUI constructs Input, initializes and ticks it, sets the pad and maps buttons. It reads DelayTimeOut and assigns RepeatTimeOut. None of those paths touch overrides, and with no overrides set every loop and every construction does exactly what it did. The existing tests that set DelayTimeOut to 0.25 and RepeatTimeOut to 0.125, unmap keys and remove all buttons see identical results.

I also adjust the IsPressedWithDelayRepeat comment, which states the defaults of 0.5 and 0.12 as if they always applied. It now notes that a button's own timing takes precedence. The class summary gains a sentence saying timing can be overridden per button, so a reader of the type learns the rule without reading the setters.

A test should pin down four things. First, an override set before mapping is used when the button is created. Second, changing DelayTimeOut leaves an overridden button's delay alone while moving a non-overridden one. Third, a delay-only override does not freeze the repeat value. Fourth, ClearButtonTimeOuts makes the getters report the shared values again, and later global changes reach that button once more. Tests should also check that overrides survive RemoveAllButtons followed by remapping, and that HasButtonTimeOutOverride turns false after clearing. An out-of-range button number should throw, as elsewhere.

Timing observed through IsPressedWithDelayRepeat depends on LogicalButton's handling of its own timeout fields. I assume writing those fields mid-hold behaves as it already does when the global setters write them. The new methods write them the same way the existing loops do, so they add no new kind of interaction with a held button.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds up to 32 virtual buttons, indexed by button number. Each is created lazily the first
     /// time something is mapped to it. Button numbers outside 0 to 31 throw in every method.
+    /// Delay and repeat timing are shared by all buttons, but a single button can be given its
+    /// own values, which then take precedence over the shared ones.
     /// </summary>
     public class Input
     {
@@ -27,11 +29,21 @@
 
         private LogicalButton[] _buttons = new LogicalButton[SFGUI.MAX_LOGICAL_BUTTONS];
 
+        /// <summary>
+        /// Per-button delay override, or null when the button follows DelayTimeOut.
+        /// </summary>
+        private float?[] _delayOverrides = new float?[SFGUI.MAX_LOGICAL_BUTTONS];
+
+        /// <summary>
+        /// Per-button repeat override, or null when the button follows RepeatTimeOut.
+        /// </summary>
+        private float?[] _repeatOverrides = new float?[SFGUI.MAX_LOGICAL_BUTTONS];
+
         private float _delayTimeOut = DEFAULT_DELAY_TIMEOUT;
 
         /// <summary>
-        /// Setting this pushes the value to every existing button. Buttons created later also pick
-        /// up the current value.
+        /// Setting this pushes the value to every existing button that has no delay of its own.
+        /// Buttons created later also pick up the current value unless they have their own.
         /// </summary>
         public float DelayTimeOut
         {
@@ -41,7 +53,7 @@
                 _delayTimeOut = value;
                 for (int i = 0; i < SFGUI.MAX_LOGICAL_BUTTONS; ++i)
                 {
-                    if (_buttons[i] != null)
+                    if (_buttons[i] != null && !_delayOverrides[i].HasValue)
                     {
                         _buttons[i].DelayTimeOut = _delayTimeOut;
                     }
@@ -51,6 +63,10 @@
 
         private float _repeatTimeOut = DEFAULT_REPEAT_TIMEOUT;
 
+        /// <summary>
+        /// Setting this pushes the value to every existing button that has no repeat of its own.
+        /// Buttons created later also pick up the current value unless they have their own.
+        /// </summary>
         public float RepeatTimeOut
         {
             get { return _repeatTimeOut; }
@@ -59,7 +75,7 @@
                 _repeatTimeOut = value;
                 for (int i = 0; i < SFGUI.MAX_LOGICAL_BUTTONS; ++i)
                 {
-                    if (_buttons[i] != null)
+                    if (_buttons[i] != null && !_repeatOverrides[i].HasValue)
                     {
                         _buttons[i].RepeatTimeOut = _repeatTimeOut;
                     }
@@ -147,6 +163,7 @@
         /// <summary>
         /// This function is both a checker and setter, default DelayTimeOut value is 0.5 and the default
         /// RepeatTimeOut is 0.12, returns false if there are no mappings for the button.
+        /// A button's own delay or repeat, if set, is used instead of the shared value.
         /// </summary>
         public bool IsPressedWithDelayRepeat(int button, bool consume)
         {
@@ -177,6 +194,84 @@
         /////////////////////////////////////////////////////////
 
         /////////////////////////////////////////////////////
+        #region Per-button timing
+
+        /// <summary>
+        /// Gives one button its own delay before repeating starts. The button keeps this value
+        /// when DelayTimeOut changes, and uses it again whenever the button is created later.
+        /// </summary>
+        public void SetButtonDelayTimeOut(int button, float delayTimeOut)
+        {
+            _delayOverrides[button] = delayTimeOut;
+            if (_buttons[button] != null)
+                _buttons[button].DelayTimeOut = delayTimeOut;
+        }
+
+        /// <summary>
+        /// Gives one button its own time between repeats. The button keeps this value
+        /// when RepeatTimeOut changes, and uses it again whenever the button is created later.
+        /// </summary>
+        public void SetButtonRepeatTimeOut(int button, float repeatTimeOut)
+        {
+            _repeatOverrides[button] = repeatTimeOut;
+            if (_buttons[button] != null)
+                _buttons[button].RepeatTimeOut = repeatTimeOut;
+        }
+
+        /// <summary>
+        /// Returns the delay the button uses: its own value if set, otherwise DelayTimeOut.
+        /// </summary>
+        public float GetButtonDelayTimeOut(int button)
+        {
+            return _delayOverrides[button] ?? _delayTimeOut;
+        }
+
+        /// <summary>
+        /// Returns the repeat time the button uses: its own value if set, otherwise RepeatTimeOut.
+        /// </summary>
+        public float GetButtonRepeatTimeOut(int button)
+        {
+            return _repeatOverrides[button] ?? _repeatTimeOut;
+        }
+
+        /// <summary>
+        /// True if the button has its own delay, its own repeat, or both.
+        /// </summary>
+        public bool HasButtonTimeOutOverride(int button)
+        {
+            return _delayOverrides[button].HasValue || _repeatOverrides[button].HasValue;
+        }
+
+        /// <summary>
+        /// Drops the button's own delay and repeat, so it follows DelayTimeOut and
+        /// RepeatTimeOut again, starting right away.
+        /// </summary>
+        public void ClearButtonTimeOuts(int button)
+        {
+            _delayOverrides[button] = null;
+            _repeatOverrides[button] = null;
+            if (_buttons[button] != null)
+            {
+                _buttons[button].DelayTimeOut = _delayTimeOut;
+                _buttons[button].RepeatTimeOut = _repeatTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// Drops the own delay and repeat of every button.
+        /// </summary>
+        public void ClearAllButtonTimeOuts()
+        {
+            for (int i = 0; i < SFGUI.MAX_LOGICAL_BUTTONS; ++i)
+            {
+                ClearButtonTimeOuts(i);
+            }
+        }
+
+        #endregion
+        /////////////////////////////////////////////////////
+
+        /////////////////////////////////////////////////////
         #region Button mapping functions and methods
 
         /// <summary>
@@ -268,6 +363,7 @@
 
         /// <summary>
         /// Removes all buttons set with this input class, then destroys them.
+        /// Per-button delay and repeat values are kept and apply again once a button is remapped.
         /// </summary>
         public void RemoveAllButtons()
         {
@@ -284,7 +380,7 @@
         private void AddButtonIfNotExisting(int button)
         {
             if (_buttons[button] == null)
-                _buttons[button] = new LogicalButton(_delayTimeOut, _repeatTimeOut);
+                _buttons[button] = new LogicalButton(GetButtonDelayTimeOut(button), GetButtonRepeatTimeOut(button));
         }
 
         #endregion
